The weekly leaderboard countdown only works out its deadline when the screen opens. If a player leaves the screen open past Sunday midnight (server time), the timer keeps counting from the old deadline and shows negative hours and minutes until the screen is reopened. When the deadline passes while the screen is open, the countdown should move on to the next weekly deadline.

Update redraws the countdown label at most once per second of RealTime. It takes the difference between `_dueDate.Ticks` and `NLServerTime.time` and turns it into a TimeSpan. `_dueDate` is set only by DueDate, which Open calls. Update has no check for the difference dropping to zero or below. Once the server clock passes the deadline, the TimeSpan goes negative. TotalDays is then below 1, so format 608 is chosen and gets filled with zero or negative Hours and Minutes. For example, 90 seconds after the deadline the difference is -900000000 ticks. That gives Days 0, Hours 0 and Minutes -1, so the label reads the 606 prefix followed by a 0 and a -1. The value keeps growing more negative for as long as the screen stays up.

The fix belongs where the difference is computed. When `duetimeSub` is zero or negative, I call DueDate again and recompute the difference before building the TimeSpan. DueDate already encodes the rule I want: it takes the current server time, adds `7 - DayOfWeek` days and truncates to midnight. Right after a Sunday midnight it therefore lands on the following Sunday. In the 90-second case the new deadline is seven days out, minus those 90 seconds. TotalDays is then at least 1, so format 607 shows 6 days, 23 hours and 58 minutes. One alternative is to clamp the countdown at zero, but that would leave a frozen "0" on screen for a whole week. Calling Open from Update would also rerun the sort, the ranking and the row layout every time the deadline passes. That is more than the countdown needs, and it would not fetch new school data anyway.

I use `<= 0` rather than `< 0`. At exactly midnight on Sunday, DueDate already yields the next Sunday, which matches what Open would set at that instant. Without this, the label would show a zero countdown for one tick before jumping. After the recompute the difference is always positive, because DueDate always adds at least one day before truncating to midnight. No loop is needed. The colon blinking and `_lastUpdate` stay exactly as they are, since the new check sits before the text is built.

The file's header comment says DueDate sets `_dueDate` on every Open. That remains true, but it now gives an incomplete picture, so I extend it to say the deadline is also renewed when the countdown runs out. The `_dueDate` field comment still holds as written. The ranking data is still refreshed only by Open, and this change does not try to reload the list when the week turns.

A test should set the server time just past a stored `_dueDate` and let Update fire. It should then check that the label uses the day format with a positive day count and that `_dueDate` has moved forward by seven days. A second case with the server time exactly on the deadline should show the same rollover.

@@ -4,8 +4,9 @@
  * row and the percentile labels. A wrap content recycles the pooled grid rows as the list scrolls
  * and calls ItemChange to bind each row to its entry in _dataList, so that list must keep its
  * order while the screen is open. Update redraws the countdown once per second toward _dueDate,
- * which DueDate sets on every Open. The share button, the reward panel and the settings dialog are
- * reached through OnBtnClick and OnConfirm.
+ * which DueDate sets on every Open and again once the countdown runs out, so a screen left open
+ * across the weekly deadline moves on to the next one. The share button, the reward panel and the
+ * settings dialog are reached through OnBtnClick and OnConfirm.
  */
 using UnityEngine;
 using System;
@@ -131,6 +132,13 @@
             // With 2 days 3 h 15 min left, Days is 2, Hours 3 and Minutes 15, and the day format
             // is chosen because TotalDays is at least 1.
             long duetimeSub = _dueDate.Ticks - NLServerTime.time;
+            // When the deadline has been reached while the screen stays open, DueDate moves it to
+            // the following Sunday, so the countdown restarts instead of running into negative
+            // hours and minutes.
+            if (duetimeSub <= 0) {
+                DueDate();
+                duetimeSub = _dueDate.Ticks - NLServerTime.time;
+            }
             TimeSpan countdown = new TimeSpan(duetimeSub);
 
             string text = string.Empty;
